When BridgeApi cannot start or dies partway through a test, the app tests fail in ways that explain nothing. A missing build, a port taken in the short gap after the driver picks it, or a crash at startup all end in a 15-second wait and "waited for BridgeApi listening". Any error output from the server goes to the test console, not to the failure. A failed start also leaves the server process running. The driver should fail fast and say why: report the exit code and what the server printed, and clean up after itself when startup fails.

Today the constructor builds the path to the BridgeApi build output inline and hands it to `dotnet`. It does not check whether that file exists first. Only standard output is redirected, and it goes into ApiLines. Standard error is not redirected at all, so whatever the dotnet host or the server writes there goes to the test runner's console, not to the failing test. Start then polls a TCP connect through the static Until. That poll cannot tell "not listening yet" from "will never listen because the process is gone", so every startup failure becomes the same 15 s timeout with the message "waited for BridgeApi listening".

Two examples show the cost. First, the build is missing. Today `dotnet` starts, fails to find the dll, writes its complaint to the unredirected error stream and exits. Start keeps polling until the elapsed time exceeds 15000 ms and throws a TimeoutException whose only text is "waited for BridgeApi listening". With the change, the constructor checks the dll first and throws a FileNotFoundException at once. The exception carries the full path and a message saying to build stubs/BridgeApi in Debug. No process is ever started.

Second, the port is taken. FreePort binds port 0, reads the port back and releases it. Another process can grab that port before BridgeApi binds it, so the server probably fails to bind and exits. Today this is again the silent 15 s timeout. With the change, the first poll after the exit sees HasExited and throws an InvalidOperationException. Its message starts with "BridgeApi exited with code" and the exit code, followed by the server's error lines and the tail of its standard output.

I could retry Start on a fresh port when the process exits early. That would hide the port race completely, but it would also hide real startup crashes behind retries. For now I want failures that explain themselves.

Standard error gets its own queue, ApiErrors, filled from ErrorDataReceived the same way ApiLines is filled from OutputDataReceived. I keep it out of ApiLines on purpose: tests search ApiLines for values the API prints, such as reset codes, and mixing in error lines would change what they search. The new public queue is only an addition, so nothing that reads ApiLines changes.

The liveness check is a small public method that returns quietly while the process runs. Once the process has exited, it calls the parameterless WaitForExit, so the asynchronous readers have delivered the last lines, and then throws with the exit code and a report. The report lists every error line, then the last 20 lines of standard output, each block introduced by a newline. I cap the standard output because a long test can log a lot of requests. Error output is normally short, and the first error line is often the important one. When the server printed nothing, the report is an empty string, so messages end exactly where they do today.

Start also needs the liveness check, and the app-facing waits should use it too. If the server dies in the middle of a test, Shown, UntilPrinted and LogIn would otherwise wait out their full timeouts. They would then blame the page ("Login shown, not Distributors") rather than the server. I add an instance wait beside the static Until. It calls the liveness check and then the caller's condition on every poll. Until already evaluates the condition before its first delay and lets exceptions from the condition propagate, so a dead server ends the wait at the next poll. When the wait still times out, it rethrows a TimeoutException with the original message plus the API report, keeping the original as the inner exception. The exception type for a real timeout stays the same, and the message gains the report only when the server printed anything. It probably always has, since the server logs its start.

The static Until stays exactly as it is. Many tests use it directly, with conditions on view models that have nothing to do with the process. Its signature, default of 15000 ms and "waited for " message must not move. Shown keeps its message built at the start of the wait, and its doc comment still says so. UntilPrinted keeps its message text.

Start changes in two ways. The listening poll goes through the instance wait, so a process that is already gone fails the wait instead of timing out. I keep the inner try around TcpClient, and the liveness check runs outside it, because otherwise the bare catch inside the condition would swallow the liveness exception. Then the whole sequence after construction goes inside a try whose catch disposes the driver and rethrows. The caller never receives a driver from a failed Start, so its `using` cannot clean up. Today that leaves the server running and, if the failure came after Console.SetOut, the console redirected into a buffer nobody reads. Dispose already restores `_oldOut`, which was captured at construction before any redirection, so calling it from the catch is safe at every point of Start. If the constructor itself throws on the missing dll, no process exists and there is nothing to dispose.

Call gets the liveness check at the top. A dead server otherwise surfaces as a connection error from HttpClient with no clue why. The token step has a similar blind spot. When the token answer has no access_token field, GetProperty throws a KeyNotFoundException that says nothing about what came back. I switch to TryGetProperty and throw an InvalidOperationException naming the email, the numeric status code and the body. The comment that says GetProperty throws has to be rewritten to match. A body that is not JSON still fails in Parse as before. A JSON value that is not an object still throws from the lookup, as GetProperty does today.

Dispose kills the entire process tree rather than just the `dotnet` process, in case the host spawned anything. It then waits up to 5 seconds for the exit, so the port and the pipes are closed before the next test starts its own server. The tests run one at a time because Console and BASE_URL are process-wide, so a lingering server from the previous test is exactly what the next one should not meet. Both calls stay inside the existing try, because Kill throws when the process has already exited.

The header comment describes the lifecycle, so it has to change. It must mention the build check, the early failure when the process exits, self-disposal on a failed Start, and killing the tree while waiting in Dispose. The constructor's summary also needs to say that the file must exist and that error output goes to ApiErrors. The Start summary and the LogIn wait need small updates as well.

Edge cases: the liveness check must not be called after Dispose, because HasExited on a disposed Process throws. The driver's own waits only run before disposal, so that holds. A process that exits with code 0 before listening is still a failure here, because the check throws on any exit, whatever the code. The report reads the concurrent queues while events may still be appending. That is safe, and after WaitForExit the queues are complete.

A test should pin down the fast failure. It could start a driver whose server is killed right after Start, then call Shown for some page. It should assert an InvalidOperationException whose message starts with "BridgeApi exited with code", arriving well before the 15 s default. A second test could call Call with a wrong password and assert an InvalidOperationException mentioning that email. The existing tests must keep passing unchanged: every static Until, Tap and Start use compiles and behaves as before.

@@ -1,11 +1,15 @@
 /*
  * Runs the real App inside the test process against a BridgeApi started as a child process on a
- * free loopback port. Start waits until that process accepts TCP connections, then sends Console
- * output into a buffer, initialises FormsHost, points Globals.BASE_URL at the API, builds the App
- * and follows the page on top through the Show callback. Tests then find elements by walking the
- * logical tree, click or tap them, and read dialogs from Printed. Console.Out, Console.In and
- * BASE_URL are process-wide, which is why the assembly attribute runs the tests one at a time.
- * Dispose puts the old writer back and kills the API process.
+ * free loopback port. The BridgeApi build output must exist; otherwise the constructor throws at
+ * once. Start waits until that process accepts TCP connections, failing as soon as the process
+ * exits instead, then sends Console output into a buffer, initialises FormsHost, points
+ * Globals.BASE_URL at the API, builds the App and follows the page on top through the Show
+ * callback. If any of that fails, the driver disposes itself before the exception leaves Start.
+ * Tests then find elements by walking the logical tree, click or tap them, and read dialogs from
+ * Printed; the driver's own waits stop early when the API process has died and report its exit
+ * code and output. Console.Out, Console.In and BASE_URL are process-wide, which is why the
+ * assembly attribute runs the tests one at a time. Dispose puts the old writer back and kills the
+ * API process with its children, waiting for it to end so its port is free for the next test.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -39,6 +43,11 @@
     /// search it for values the API prints, such as reset codes.
     /// </summary>
     public ConcurrentQueue<string> ApiLines { get; } = new();
+    /// <summary>
+    /// Each standard-error line of the API process, queued the same way; host errors and crashes
+    /// at startup land here, and the driver's failures quote them.
+    /// </summary>
+    public ConcurrentQueue<string> ApiErrors { get; } = new();
     public string Url { get; }
     public App App { get; private set; } = null!;
 
@@ -67,37 +76,77 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException when the API process has ended, naming its exit code and
+    /// quoting what it printed; does nothing while it runs. The process has already exited, so
+    /// WaitForExit returns once the last output lines have been queued.
+    /// </summary>
+    public void EnsureApiRunning()
+    {
+        if (!_api.HasExited) return;
+        _api.WaitForExit();
+        throw new InvalidOperationException($"BridgeApi exited with code {_api.ExitCode}{ApiReport()}");
+    }
+
+    /// <summary>
+    /// The API's error output and the last 20 lines of its standard output, each block introduced
+    /// by a newline; empty when it printed nothing.
+    /// </summary>
+    string ApiReport()
+    {
+        var report = "";
+        if (!ApiErrors.IsEmpty) report += "\nBridgeApi errors:\n" + string.Join("\n", ApiErrors);
+        if (!ApiLines.IsEmpty) report += "\nBridgeApi output (last lines):\n" + string.Join("\n", ApiLines.TakeLast(20));
+        return report;
+    }
+
+    /// <summary>
     /// Runs the BridgeApi build output from the Debug folder under Root, so that project must be
-    /// built beforehand; its output is read asynchronously into ApiLines.
+    /// built beforehand; a missing build throws FileNotFoundException before any process starts.
+    /// Its output is read asynchronously into ApiLines and its error output into ApiErrors.
     /// </summary>
     AppDriver()
     {
+        var dll = Path.Combine(Root, "stubs/BridgeApi/bin/Debug/net10.0/BridgeApi.dll");
+        if (!File.Exists(dll)) throw new FileNotFoundException("BridgeApi is not built; build stubs/BridgeApi in Debug before running these tests", dll);
         int port = FreePort();
         Url = $"http://127.0.0.1:{port}";
-        var info = new ProcessStartInfo("dotnet", $"{Path.Combine(Root, "stubs/BridgeApi/bin/Debug/net10.0/BridgeApi.dll")} --urls {Url}") { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet", $"{dll} --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true };
         _api = Process.Start(info)!;
         _api.OutputDataReceived += (s, e) => { if (e.Data != null) ApiLines.Enqueue(e.Data); };
+        _api.ErrorDataReceived += (s, e) => { if (e.Data != null) ApiErrors.Enqueue(e.Data); };
         _api.BeginOutputReadLine();
+        _api.BeginErrorReadLine();
     }
 
     /// <summary>
     /// The order matters: the app is built only after the API accepts connections and BASE_URL
     /// holds its address, and Console is redirected before FormsHost starts, so everything the app
-    /// prints is captured. The method returns only once the Login page is on top.
+    /// prints is captured. The method returns only once the Login page is on top; if anything on
+    /// the way throws, the driver is disposed first, so the API process does not outlive the test.
     /// </summary>
     public static async Task<AppDriver> Start()
     {
         var d = new AppDriver();
-        // Each attempt opens and closes a TCP connection; a refused connection throws, which
-        // counts as not ready yet.
-        await Until(() => { try { using var c = new TcpClient("127.0.0.1", new Uri(d.Url).Port); return true; } catch { return false; } }, "BridgeApi listening");
-        Console.SetOut(TextWriter.Synchronized(d._out));
-        FormsHost.Host.Init();
-        Globals.BASE_URL = d.Url;
-        d.App = new App();
-        FormsHost.Host.Show(d.App, page => d.Top = page);
-        await d.Shown<Views.Login>();
-        return d;
+        try
+        {
+            // Each attempt opens and closes a TCP connection; a refused connection throws, which
+            // counts as not ready yet. A process that has exited ends the wait at once instead.
+            await d.UntilWhileApiRuns(() => { try { using var c = new TcpClient("127.0.0.1", new Uri(d.Url).Port); return true; } catch { return false; } }, "BridgeApi listening");
+            Console.SetOut(TextWriter.Synchronized(d._out));
+            FormsHost.Host.Init();
+            Globals.BASE_URL = d.Url;
+            d.App = new App();
+            FormsHost.Host.Show(d.App, page => d.Top = page);
+            await d.Shown<Views.Login>();
+            return d;
+        }
+        catch
+        {
+            // The caller never gets the driver, so nothing else would kill the API process or put
+            // the old Console writer back.
+            d.Dispose();
+            throw;
+        }
     }
 
     public Page Top { get; private set; } = null!;
@@ -118,12 +167,23 @@
     }
 
     /// <summary>
+    /// Until for waits that need the API: each poll first checks that its process still runs, so a
+    /// crash ends the wait at once with EnsureApiRunning's exception rather than a timeout, and a
+    /// timeout's message is followed by what the API printed.
+    /// </summary>
+    public async Task UntilWhileApiRuns(Func<bool> condition, string what, int ms = 15000)
+    {
+        try { await Until(() => { EnsureApiRunning(); return condition(); }, what, ms); }
+        catch (TimeoutException e) { throw new TimeoutException(e.Message + ApiReport(), e); }
+    }
+
+    /// <summary>
     /// The timeout message is built when the wait starts, so it names the page that was on top
-    /// then, not at the timeout.
+    /// then, not at the timeout. The wait ends early when the API process has exited.
     /// </summary>
     public async Task<T> Shown<T>() where T : Page
     {
-        await Until(() => Top is T, typeof(T).Name + " shown, not " + Top?.GetType().Name);
+        await UntilWhileApiRuns(() => Top is T, typeof(T).Name + " shown, not " + Top?.GetType().Name);
         return (T)Top;
     }
 
@@ -144,9 +204,9 @@
 
     /// <summary>
     /// Searches the whole captured output, so text printed earlier by the same driver satisfies the
-    /// wait at once.
-    /// </summary>
-    public Task UntilPrinted(string text) => Until(() => Printed.Contains(text), $"'{text}' printed; printed: {Printed}");
+    /// wait at once. The wait ends early when the API process has exited.
+    /// </summary>
+    public Task UntilPrinted(string text) => UntilWhileApiRuns(() => Printed.Contains(text), $"'{text}' printed; printed: {Printed}");
 
     /// <summary>The lines the user will type: dialog answers and scanned codes.</summary>
     public void Type(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
@@ -188,7 +248,7 @@
         login.Password = password;
         login.Message = null;
         Click("LOGIN");
-        await Until(() => Top is not Views.Login || !string.IsNullOrEmpty(login.Message), "login answered");
+        await UntilWhileApiRuns(() => Top is not Views.Login || !string.IsNullOrEmpty(login.Message), "login answered");
     }
 
     public Task LogInPromoter() => LogIn("promoter@example.com", "Promoter#2024");
@@ -198,11 +258,16 @@
     /// <summary>A call to the service as another device of the same user would make it.</summary>
     public async Task<string> Call(string email, string password, HttpMethod method, string path)
     {
+        EnsureApiRunning();
         using var http = new HttpClient();
         // Password grant: the form fields go to /Token and the token comes back in the JSON
-        // access_token field; GetProperty throws if that field is missing.
+        // access_token field; when that field is missing, the status and body of the answer are
+        // reported instead.
         var token = await http.PostAsync(Url + "/Token", new FormUrlEncodedContent(new Dictionary<string, string> { ["Username"] = email, ["Password"] = password, ["grant_type"] = "password" }));
-        var access = System.Text.Json.JsonDocument.Parse(await token.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString();
+        var body = await token.Content.ReadAsStringAsync();
+        if (!System.Text.Json.JsonDocument.Parse(body).RootElement.TryGetProperty("access_token", out var field))
+            throw new InvalidOperationException($"no token for {email}: {(int)token.StatusCode} {body}");
+        var access = field.GetString();
         var request = new HttpRequestMessage(method, Url + path);
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("bearer", access);
         // Returns the response body whatever the status code is.
@@ -212,8 +277,9 @@
     public void Dispose()
     {
         Console.SetOut(_oldOut);
-        // Kill is wrapped in try because the process may already have exited.
-        try { _api.Kill(); } catch { }
+        // Kill is wrapped in try because the process may already have exited. The whole tree goes,
+        // and the wait lets the port and output pipes close before the next test starts its own.
+        try { _api.Kill(entireProcessTree: true); _api.WaitForExit(5000); } catch { }
         _api.Dispose();
     }
 }
